The scheduled portal activation only ever looks at the first active emitente, so a business with several gets credentials for one and the others are silently left out. Emitentes registered after the program starts are missed too.

Each due check should cover every emitente active at that moment, reading the records then and not when the service is created. One emitente's failure must not keep the rest from being handled, but must still reach the caller. An emitente without a configuration is passed over. With no active emitente, the check ends quietly and stays due.

The routine is built around a single company. `AtivarPortalContadorAsync` takes `_emitentes.FirstOrDefault()` twice, once to get the Id that keys the configuration and once to project the DTO. The list can hold any number of active records, yet only the first has any effect. Everything further down, from the token check to the CNAE lookup, works from those two values, so the restriction lives entirely in those lines and not in the later steps.

The order of the early part makes this worse. Today's date is saved before anything is examined, and that counts as the period's revalidation. If the first emitente already holds a valid token and a valid accountant email, the method returns there and the period is spent. Nothing moves on to a second record later, because the next due pass begins again from the same first one. The others are not delayed; they are never reached.

The second cause is how the lists are filled. They are static, and `CarregarEmpresas` returns at once when `_emitentes` already has an element. The first construction that finds an emitente therefore fixes both lists for the life of the process. A loop over that list would still miss a company registered later in the day, and would keep handling one that has since been deactivated. Covering every active emitente only means something if the list is read when the check is due.

So I move the loading out of the constructor and into the due path, and make both lists instance fields. Keeping them static while reloading them would let one instance replace the list another is working from, and with the early return gone there is nothing left to gain by sharing. The start-up view model obtains this service both from the container and by calling the constructor with its two arguments; that signature stays as it is, and construction becomes cheaper because it no longer runs the two queries.

This does move one failure. If the database cannot be read, the exception now comes out of the activation call and not out of the constructor. I put the load ahead of saving the date on purpose, so such a failure leaves the check due and the next attempt starts over. The order matters more here than it looks, because saving first would burn the period on a pass that examined nobody.

The empty case deserves the same care. Today, with no active emitente, `FirstOrDefault()` gives null and reading `.Id` throws a NullReferenceException, after the date has already been saved. With the new lines the list is loaded, found empty, and the method returns without saving. A company registered the following day is picked up by the next call and does not wait out a period in which there was nothing to do. The price is two queries per call while the list is empty, which is what each construction costs in that state now.

For the work itself I give each emitente its own private method, `AtivarPortalEmitenteAsync`, and leave the loop in the public one. The existing steps are full of early returns that mean "this company is finished": a sufficient configuration, a CNAE of "0", and so on. Inside a method per emitente those returns keep exactly that meaning. Putting the loop around the steps in place would force every one of them to become a `continue`, and one overlooked `return` would bring back the present defect for whichever companies follow.

Take two active emitentes with Ids 7 and 9, where 7 already has a valid token and a valid accountant email and 9 has neither. Under the present lines the configuration for "7" is read, the method returns, and "9" is never read. Under the new lines the call for 7 returns at the same check, the loop moves on, the configuration for "9" is read and its CNPJ is looked up. When only 7 exists, the outcome is the same as now.

Reading more configurations raises a case that hardly mattered before. An additional emitente may well have no configuration yet, and `Get` then probably returns null. With nowhere to store credentials there is no point in requesting them, so the method returns for that company. This also applies when it is the only one, where today the first use of the missing configuration would fail. I consider the quiet skip right, since a later period will find the configuration once it exists.

Failures need a decision too. A plain loop would let an unreachable lookup for 7 stop 9 from being tried, and since the date is already saved, 9 would wait a whole period for a fault that is not its own. I catch per emitente, collect, and carry on. Swallowing the errors would be worse, because today they reach the caller. So a single failure is rethrown with `ExceptionDispatchInfo`, which keeps its type and original stack, and two or more are grouped in an `AggregateException`. With one company the caller receives the same exception object it would receive now.

The list of accepted CNAEs does not depend on the company, as `ObterCnaesValidos` takes no arguments. Requesting it again for each emitente would multiply a remote call for the same answer. I hold it in `_cnaesValidos`, cleared at the start of each pass and filled only when a company gets as far as needing it. Fetching it before the loop would be simpler, but would make the request even when every company is already configured. If the request fails, the field stays null and the next emitente tries again.

I leave the CNPJ lookup as it stands, including the blocking `.Result`. With several companies the wait adds up, because each pending one blocks in turn. Awaiting it instead would change the exception from an `AggregateException` to the inner one, and that is a separate decision for whoever handles errors at start-up. Running the companies in parallel is also out, since they share the same repositories, which are probably not safe for concurrent use.

One point still has to be checked: whether a failed write for one company leaves the write repository in a state that affects the next write. The loop carries on regardless, so the worst outcome is a second collected failure and not a lost one. Either way the caller hears about it.

Tests should pin the 7 and 9 case, checking that 9 is handled after 7 is found complete. Others should cover a lookup that throws for the first of two, with the second still handled and that same exception surfacing, and two failures arriving grouped. An empty list should return without saving the date, and an emitente registered between two due passes should appear in the second. One more should confirm that two pending emitentes cause a single call to `ObterCnaesValidos`.

@@ -1,8 +1,9 @@
 /*
  * Decides once per revalidation period whether to obtain accounting-portal credentials for the
- * first emitente and, when due, stores them in that emitente's configuration. The constructor
- * loads active contador and emitente records into static lists. AtivarPortalContadorAsync first
- * checks a saved XML validation file and records today's date. It stops when the configuration
+ * active emitentes and, when due, stores them in each emitente's configuration.
+ * AtivarPortalContadorAsync first checks a saved XML validation file, loads the active contador
+ * and emitente records and, if any emitente exists, records today's date. Each emitente is then
+ * handled on its own. The service does nothing for one without a configuration or whose configuration
  * already holds what it needs. Otherwise it looks up the emitente's CNPJ, checks its CNAEs against
  * the list returned by the contabil service, requests credentials and writes the configuration
  * back.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using MelriRa.Application.Core.Projections.CadastrosProjection.Pessoas;
 using MelriRa.Application.Main.Dto.Cadastros.Pessoas;
@@ -36,30 +38,35 @@
         private readonly IZenrizoContabilService _contabilService;
 
         /// <summary>
-        /// Static, so all instances share these lists; CarregarEmpresas fills them and later
-        /// constructions reuse them.
+        /// Belong to this instance; CarregarEmpresas refills them each time a revalidation is due.
         /// </summary>
-        private static IEnumerable<Pessoa> _emitentes = new List<Pessoa>();
-        private static IEnumerable<Pessoa> _contadores = new List<Pessoa>();
+        private IEnumerable<Pessoa> _emitentes = new List<Pessoa>();
+        private IEnumerable<Pessoa> _contadores = new List<Pessoa>();
+
+        /// <summary>
+        /// CNAEs accepted by the contabil service. Null until an emitente needs them, then kept for
+        /// the rest of the pass.
+        /// </summary>
+        private IEnumerable<string> _cnaesValidos;
 
         public AtivarPortalContadorService(IInstanciaService instanciaService,
             IZenrizoContabilService contabilService)
         {
-            // Repositories are resolved through instanciaService, and the lists are loaded here so
-            // they are ready before AtivarPortalContadorAsync runs.
+            // Repositories are resolved through instanciaService. The lists are not loaded here;
+            // AtivarPortalContadorAsync loads them when a revalidation is due.
             _pessoaRepositoryRead = instanciaService.RetornarInstancia<IPessoaRepositoryRead>();
             _configuracaoRepositoryWrite = instanciaService.RetornarInstancia<IRepositoryBaseWrite<Configuracao>>();
             _configuracaoRepositoryRead = instanciaService.RetornarInstancia<IConfiguracaoRepositoryRead>();
             _configuracaoServidorRepositoryRead = instanciaService.RetornarInstancia<IConfiguracaoServidorRepositoryRead>();
             _contabilService = contabilService;
-            CarregarEmpresas();
         }
 
+        /// <summary>
+        /// Replaces both lists with the records active now, so emitentes and contadores registered
+        /// since the last pass are included.
+        /// </summary>
         private void CarregarEmpresas()
         {
-            // Only _emitentes is checked, so while no active emitente exists, both queries run
-            // again on every construction.
-            if (_emitentes.Any()) return;
             _contadores = _pessoaRepositoryRead.Find(PessoaSpecifications.PorTipoCadastro(
                 EntitySpecification<Pessoa>.Ativo(), TipoPessoaCadastro.Contador));
             _emitentes = _pessoaRepositoryRead.Find(PessoaSpecifications.PorTipoCadastro(EntitySpecification<Pessoa>.Ativo(),
@@ -80,13 +87,45 @@
         public async Task AtivarPortalContadorAsync()
         {
             if (!DeveRevalidar()) return;
-            // Today's date is saved before any of the checks below, so an early return still
-            // counts as this period's revalidation.
+            // Loaded before the date is saved, so neither a failed load nor an empty list uses up
+            // this period's revalidation.
+            CarregarEmpresas();
+            var emitentes = _emitentes.ToListEmptyWhenNull();
+            if (!emitentes.Any()) return;
+            // Today's date is saved before any emitente is handled, so one that is skipped or
+            // fails waits for the next period.
             XmlValidacaoContabil.Salvar(XmlValidacaoContabil.Criar().ComUltimaRevalidacao(DateTime.Today));
 
-            // The configuration is keyed by the string form of the first emitente's Id.
-            var configuracao = _configuracaoRepositoryRead.Get(_emitentes.FirstOrDefault().Id.ToString());
-            var emitente = _emitentes.FirstOrDefault().ProjectedAsDto();
+            _cnaesValidos = null;
+            var falhas = new List<Exception>();
+            foreach (var emitente in emitentes)
+            {
+                try
+                {
+                    await AtivarPortalEmitenteAsync(emitente);
+                }
+                catch (Exception ex)
+                {
+                    // Kept until the end so the remaining emitentes still get their turn.
+                    falhas.Add(ex);
+                }
+            }
+
+            // A single failure reaches the caller as it was thrown; several are grouped.
+            if (falhas.Count == 1) ExceptionDispatchInfo.Capture(falhas[0]).Throw();
+            if (falhas.Count > 1) throw new AggregateException(falhas);
+        }
+
+        /// <summary>
+        /// Handles one emitente; every early return ends the work for that emitente only.
+        /// </summary>
+        private async Task AtivarPortalEmitenteAsync(Pessoa pessoa)
+        {
+            // The configuration is keyed by the string form of the emitente's Id.
+            var configuracao = _configuracaoRepositoryRead.Get(pessoa.Id.ToString());
+            // Without a configuration there is nowhere to store the credentials.
+            if (configuracao == null) return;
+            var emitente = pessoa.ProjectedAsDto();
             var contadores = _contadores.ToListEmptyWhenNull().Select(x => x.ProjectedAsDto()).ToList();
             // Stops when a valid token exists and either the accountant email is valid or there
             // are no contadores; for example, a valid token, an invalid email and zero contadores
@@ -103,7 +142,10 @@
             // The lookup runs on the thread pool and .Result blocks until it finishes.
             var CnpjConsultaResponse = Task.Run(() => consultaCnpjService.Consultar(emitente.CpfCnpj));
             if (CnpjConsultaResponse.Result.Cnae is "0") return;
-            var cnaes = await _contabilService.ObterCnaesValidos();
+            // The valid list does not depend on the emitente, so it is reused within the pass.
+            if (_cnaesValidos == null)
+                _cnaesValidos = await _contabilService.ObterCnaesValidos();
+            var cnaes = _cnaesValidos;
 
             var validacaoCnaes = CnpjConsultaResponse.Result.CnaesSecundarios.Intersect(cnaes).Any();
 
